Loaded effect assets pile up for as long as the game runs. The only way to release any of them is to empty the whole cache, which also throws away effects that are on screen or were just preloaded, so they have to be loaded again at the next play.

Let callers release only the effects that nobody has needed for a number of seconds they choose, and tell them how many were released. Effects still live, recently requested, recently preloaded or recently ended must stay cached. Emptying everything must keep working as it does now, and nothing should be released automatically.

The cache here is effectResources, a static dictionary from effect name to loaded asset. Load puts an entry in when an asset arrives, and the comment on the field says that the entry stays until UnLoadAllEffect empties the lot. That method is a bare Clear. So a caller has two choices: let the dictionary grow with every distinct effect played, or lose everything, including the effects that are about to be shown again.

The missing piece is knowledge of use. The dictionary says that a name was loaded, but not when it was last wanted. I therefore keep a second static dictionary, effectUseTimes, which holds the last time of use for each cached name, and add UnLoadIdleEffect(float idleTime), which drops the entries whose last use lies further back than idleTime. It returns the number dropped, so a caller can decide whether an asset clean-up afterwards is worth its cost.

Load is the natural place to record a request. EffectData's Show yields on EffectSys.Load before it looks the name up in effectResources, so a play of an already cached effect still passes through the early exit at the top of Load. Today that exit only breaks off. It now notes the use first, and the end of a successful load does the same. I put that second note outside the inner ContainsKey check, because a load that finds its name already added by a parallel one is just as much a request.

PreLoad needs its own note. When the name is already cached it leaves before any Show starts, so Load never hears of it. A caller that preloads is saying that the effect will be wanted soon. BattleCour does this for model effects 4036 and 4037 and BattleSys for UI effect 49. Without the note, a second preload of an old entry would leave it looking idle, and a release shortly afterwards would undo the very thing that was asked for.

Request time alone is not enough, because effects can live long. UI013_Formation plays effect 55 with loop set to true, so its single request may lie minutes back while the effect is still running. UnLoadIdleEffect therefore walks useEffectList first and marks every live effect as used. For the same reason DoEffectsUpdate marks an effect as it leaves that list, so idle time counts from the end of the last copy and not from its start. That happens before Clear is called, while kind and useID are certainly intact.

Take a release with idleTime 30 at second 100, so the limit is 70. One effect is requested at 58 and leaves the list at 62, another is requested at 10 and still loops, and a third is requested at 10 and leaves at 95. At present the only call available, UnLoadAllEffect, drops all three. With the new method the first has a last use of 62 and goes, the second is marked during the call and stays, the third has 95 and stays, and the result is 1. If only requests were recorded, the third would count as 90 seconds old and would be dropped five seconds after it finished.

The order inside the method matters. I read the clock once, before marking the live effects, so their times are never earlier than the now that the limit is built from. With an idleTime of 0 the limit equals now, and the strict less-than keeps every live effect. Reading the clock after the marking could leave them a fraction behind and drop them. A negative idleTime is treated as 0, since otherwise the limit would lie in the future and live effects would go too. The names are collected before anything is removed, because the dictionary cannot be changed while its keys are being walked.

I use Time.realtimeSinceStartup and not Time.time, so that a changed time scale does not stretch or shrink the idle time. The helper records a time only for names that are in the cache. Otherwise an effect that ends after UnLoadAllEffect would leave behind a time with no asset. UnLoadAllEffect itself clears the times along with the assets, and keeps its signature and its result for the cache.

One narrow window remains. Between the end of Load and the moment Show registers the effect, only the fresh time protects the entry. Any idle time of a second or more should cover that, because Show probably resumes at once, but a release with 0 at exactly that point could make the lookup fail. The full unload carries the same risk already, so I do not build tracking for it. The comment on the method says that 0 drops everything without a live effect.

I considered having Update release idle entries by itself, but that would bring reloads at moments nobody chose, so the decision stays with the caller. A test should pin down the three effects above, a cached name preloaded again just before a release, a release with 0 while an effect is live, and a full unload while an effect is live followed by that effect ending, after which effectUseTimes must be empty.

@@ -19,9 +19,14 @@
     static EffectData checkEffectData = null;
     /// <summary>
     /// Loaded EffectSlot assets keyed by effect name. Entries are added by Load and stay until
-    /// UnLoadAllEffect empties the whole cache.
+    /// UnLoadIdleEffect finds them idle or UnLoadAllEffect empties the whole cache.
     /// </summary>
     public static Dictionary<string, UnityEngine.Object> effectResources = new Dictionary<string, UnityEngine.Object>();
+    /// <summary>
+    /// Last time each cached effect was requested, preloaded or ended, in seconds of real time
+    /// since startup. Holds only names that are in effectResources.
+    /// </summary>
+    static Dictionary<string, float> effectUseTimes = new Dictionary<string, float>();
     public static List<EffectData> useEffectList = new List<EffectData>();
     public static List<EffectData> deadEffectList = new List<EffectData>();
     // Layers the battle puts models on: DefaultLayer normally, UnitLayer while an ultimate or a
@@ -46,7 +51,10 @@
     public static IEnumerator Load(string effectName)
     {
         if (effectResources.ContainsKey(effectName))
+        {
+            MarkEffectUse(effectName);
             yield break;
+        }
         RMSUnityObject tempObject = new RMSUnityObject();
         yield return CoroutineMgr.StartCoroutineEx(RMS.LoadEx<EffectSlot>(effectName, tempObject)).coroutine;
         if (!tempObject.data)
@@ -60,6 +68,7 @@
         {
             effectResources.Add(effectName, tempObject.data);
         }
+        MarkEffectUse(effectName);
         tempObject.DelObj();
     }
     /// <summary>
@@ -69,8 +78,13 @@
     /// </summary>
     public static IEnumerator PreLoad(EShowParticle kind, ushort particleId)
     {
-        if (effectResources.ContainsKey(GFunction.GetEffectName(kind, particleId)))
+        string effectName = GFunction.GetEffectName(kind, particleId);
+        if (effectResources.ContainsKey(effectName))
+        {
+            // No Show runs here, so Load does not note this request.
+            MarkEffectUse(effectName);
             yield break;
+        }
         EffectData currentData = new EffectData();      
         currentData.kind = kind;
         currentData.useID = particleId;
@@ -99,6 +113,43 @@
     public void UnLoadAllEffect()
     {
         effectResources.Clear();
+        effectUseTimes.Clear();
+    }
+    /// <summary>
+    /// Drops the cached assets that have no live effect and were last used more than idleTime
+    /// seconds ago, and returns how many were dropped. With idleTime 0 (or less) everything
+    /// without a live effect goes. The next Show for a dropped name loads the asset again.
+    /// </summary>
+    public int UnLoadIdleEffect(float idleTime)
+    {
+        // Read before the live effects are marked, so that their times are never below the limit.
+        float limitTime = Time.realtimeSinceStartup - Mathf.Max(idleTime, 0.0f);
+        for (int i = 0; i < useEffectList.Count; ++i)
+        {
+            MarkEffectUse(GFunction.GetEffectName(useEffectList[i].kind, (ushort)useEffectList[i].useID));
+        }
+        List<string> idleNames = new List<string>();
+        foreach (string effectName in effectResources.Keys)
+        {
+            float lastTime;
+            effectUseTimes.TryGetValue(effectName, out lastTime);
+            if (lastTime < limitTime)
+                idleNames.Add(effectName);
+        }
+        for (int i = 0; i < idleNames.Count; ++i)
+        {
+            effectResources.Remove(idleNames[i]);
+            effectUseTimes.Remove(idleNames[i]);
+        }
+        return idleNames.Count;
+    }
+    /// <summary>
+    /// Notes that a cached effect is in use now. Names that are not cached are ignored.
+    /// </summary>
+    static void MarkEffectUse(string effectName)
+    {
+        if (effectResources.ContainsKey(effectName))
+            effectUseTimes[effectName] = Time.realtimeSinceStartup;
     }
     public EffectData Play(EShowParticle kind, ushort particleId, bool loop, Transform parent)
     {
@@ -238,6 +289,8 @@
         {
             checkEffectData = deadEffectList[i];
             useEffectList.Remove(checkEffectData);
+            // Idle time counts from the end of an effect, not from its start.
+            MarkEffectUse(GFunction.GetEffectName(checkEffectData.kind, (ushort)checkEffectData.useID));
             if (checkEffectData.IsDead)
             {
                 checkEffectData.Clear();
